Prices in rendered quotes depend on the regional settings of the machine that produces them. On a German machine a product price of 1234.5 prints ten times too high, and on a French one it prints without its currency symbol. A quote must state the same amount wherever it is rendered, while still using local digit grouping and decimals. Prices written in the machine's own notation must keep working. Negative amounts should read -$250.00, not $-250.00, with no minus on one that rounds to zero. Symbols ending in a letter, such as CHF, need a non-breaking space before the digits.

CurrencySpanFromXmlNode takes the InnerText of the product node or of a named child, tests it with double.TryParse, and if the test succeeds builds the output with string.Format("{0}{1:n}", ...). Both the parse and the "n" format use the current culture of the machine. For the format that is reasonable, since a reader expects local grouping. For the parse it is a mistake, because the text comes from the quote's XML and not from someone typing at that machine.

The consequence is worse than a cosmetic slip. Under de-DE the dot is a group separator, and the default number styles allow group separators without checking that they sit at thousands positions. The text "1234.5" therefore parses as 12345, and with the symbol "€" the present lines give "€12.345,00". Under fr-FR the dot is neither a decimal nor a group separator, so the parse fails and the customer sees the bare text "1234.5" with no symbol. Under en-US the same input gives "$1,234.50" with a dollar symbol, which is the case the existing comment describes and probably the one everybody checks.

The same expression has two weaknesses in how it displays a valid amount. The symbol is simply placed in front of whatever "n" yields, so a credit or discount of "-250" under en-US becomes "$-250.00". And a symbol made of letters runs straight into the number: with "CHF" the output is "CHF1,234.50". Both layouts that derive from this class send SalesPriceWithChildren through these helpers, so correcting them here covers the main price on each.

The obvious one-line remedy is to pass CultureInfo.InvariantCulture to the parse and keep the default styles. I don't want that, because it swaps one silent misreading for another. If some producer writes "1234,5" on a German machine today, it works; an invariant parse with thousands allowed reads the comma as a group separator and returns 12345. I can't rule that producer out, so the new reading has to leave it intact.

So I read in two steps. TryReadAmount first tries the plain notation: invariant culture with NumberStyles.Float, which accepts a sign, a dot and an exponent but no group separators. Only if that fails does it call double.TryParse(text, out amount), the very call used now. "1234.5" succeeds at the first step on every machine. "1234,5" fails there because of the comma, and under de-DE the second step still returns 1234.5. "1,234.50" under en-US also falls through to the second step and gives what it gives today.

One input changes meaning on purpose. "1.234" under de-DE is read as 1234 at present and will be read as 1.234, which displays as 1,23. The text is ambiguous in itself, and a rule has to choose. Since the source is XML, and a dot for decimals is the usual notation there, I choose the dot. If a producer does write German grouping with dots and no decimals, its output would need to change; that still has to be checked against whatever writes the quotes.

I considered moving from double to decimal, as these are sums of money. It would alter which texts count as numeric, because decimal has a smaller range and its default parse rejects exponents. The displayed value has only the culture's usual number of decimals, and nothing is added up here, so the gain is small beside that risk. The parsed type stays double.

For display I keep "n" under the current culture but apply it to Math.Abs(amount), then assemble sign, symbol, optional gap and digits. The format "C" looks tempting, yet it would let the machine's culture decide on which side the symbol stands and how negatives look, and some cultures would put the symbol after the number. The symbol goes in front today, and this work is about removing differences between machines, not adding new ones.

The sign comes from NumberFormatInfo.CurrentInfo.NegativeSign, so it remains the culture's own character. A machine configured to show negative numbers in parentheses will get the sign instead, in front of the symbol, which is one uniform shape for credits. "-250" with "$" under en-US then gives "-$250.00", and with "€" under de-DE it gives "-€250,00".

Taking the absolute value opens a trap: "-0.001" would become "-$0.00", a negative nothing. I compare the formatted digits with zero formatted the same way and drop the sign if they match. Comparing the rendered text avoids hard-coding two decimals, because the number of digits shown belongs to the culture.

For the gap I look at the last character of the symbol. If it is a letter, as in "CHF" or "kr", a non-breaking space goes between it and the digits; a narrow price column should not leave the currency on one line and the sum on the next. "$", "€" and "R$" don't end in a letter and stay tight against the number. A symbol stored with its own trailing space doesn't end in a letter either, so it doesn't get a second one, and an empty symbol gets none.

Text that neither step can read still goes through unchanged, so something like "Call for price" prints as it stands. The Currency and Symbol nodes are looked up inside FormatAmount, which runs only for numeric text. A numeric price still needs both nodes, exactly as now, and I leave that requirement stated in the comment.

The new members must not leak into saved templates. The class is written by XmlSerializer, which handles public instance members, so I make the additions private constants and private static methods. The signature of CurrencySpanFromXmlNode is untouched, and callers compile as before. The file header and the summary on that method both need to describe the new reading order and sign position, since the old summary speaks only of text that parses as a double.

A test should set the thread culture explicitly and go through CurrencySpanFromXmlNode. With "1234.5" it should expect "$1,234.50" under en-US and "$1.234,50" under de-DE, and under fr-FR the symbol must be present. It should also pin "1234,5" under de-DE, "1,234.50" under en-US, "-250", "-0.001", a "CHF" symbol with the non-breaking space compared exactly, and a text that isn't a number. The German pair matters most, because it guards both the correction and the notation that already works.

@@ -3,11 +3,15 @@
  * RadDocument, plus helpers that turn XML text into styled spans and paragraphs. Subclasses
  * override the empty processing hooks they need. The helpers read text either from a node itself
  * or from a named child node, and style it from a ProductFont. The currency helpers look up the
- * quote's Currency/Symbol and put it in front of numeric text. Instances can be XML-serialized,
+ * quote's Currency/Symbol and put it in front of numeric text. They read the plain XML number
+ * notation first and the notation of the current culture second, so a quote states the same
+ * amount on every machine; only grouping and decimals follow the current culture. A minus sign
+ * stands in front of the symbol. Instances can be XML-serialized,
  * and the Fonts list carries each part's styling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -75,6 +79,19 @@
         #region Utility
 
         List<ProductFont> m_Fonts = new List<ProductFont>();
+
+        /// <summary>
+        /// The plain notation for a number in XML: sign, dot and exponent, but no group separators.
+        /// Leaving the separators out keeps "1234,5" from being taken for 12345.
+        /// </summary>
+        private const NumberStyles PlainAmountStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Stands between a symbol that ends in a letter and the digits. The space is non-breaking,
+        /// so a narrow table cell does not part the currency from its amount.
+        /// </summary>
+        private const string LetterSymbolGap = "\u00A0";
+
         /// <summary>
         /// A null or whitespace childNode uses the node's own InnerText; otherwise the first match
         /// of childNode is read, and that match must exist because its InnerText is read directly.
@@ -92,6 +109,18 @@
             return paragraph;
         }
         
+        /// <summary>
+        /// Reads an amount from XML text. The plain notation wins on every machine, so "1234.5" is
+        /// never taken for 12345 where the dot groups digits. Text that is not in that notation,
+        /// such as "1,234.50" or "1234,5", is then read by the rules of the current culture.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            if (double.TryParse(text, PlainAmountStyles, CultureInfo.InvariantCulture, out amount))
+                return true;
+            return double.TryParse(text, out amount);
+        }
+
         /// <summary>
         /// Copies family, weight, size, underline and colour from the font; with Underline false
         /// the decoration is set to null.
@@ -115,19 +144,18 @@
         }
 
         /// <summary>
-        /// Text that parses as a double gets the currency symbol and the "n" format, e.g. symbol
-        /// "$" and "1234.5" give "$1,234.50" under an en-US culture. Text that does not parse is
-        /// used unchanged. quoteNode must have a Currency child.
+        /// Text that reads as an amount gets the currency symbol and the "n" format, e.g. symbol
+        /// "$" and "1234.5" give "$1,234.50" under an en-US culture and "$1.234,50" under a de-DE
+        /// one. Text that is not an amount is used unchanged. For an amount, quoteNode must have a
+        /// Currency child with a Symbol. See TryReadAmount and FormatAmount for the exact rules.
         /// </summary>
         internal Span CurrencySpanFromXmlNode(XmlNode node, XmlNode quoteNode, ProductFont font, string childNode = null)
         {
-            XmlNode currencyNode = quoteNode.SelectSingleNode("Currency");
             string textPrice = (string.IsNullOrWhiteSpace(childNode) ? node : node.SelectSingleNode(childNode)).InnerText;
-            double dTest = 0.0;
-            if (double.TryParse(textPrice, out dTest))
-                textPrice = string.Format("{0}{1:n}", currencyNode.SelectSingleNode("Symbol").InnerText, double.Parse(textPrice));
-            Span span = SpanFromText(textPrice, font);
-            return span;
+            double amount;
+            if (TryReadAmount(textPrice, out amount))
+                textPrice = FormatAmount(amount, quoteNode);
+            return SpanFromText(textPrice, font);
         }
 
         internal Paragraph CurrencyParagraphFromXmlNode(XmlNode node, XmlNode quoteNode, ProductFont font, string childNode = null)
@@ -137,6 +165,41 @@
             return paragraph;
         }
         #endregion
+        #region Amount Display
+
+        /// <summary>
+        /// Puts an amount together as sign, symbol, optional gap and digits, e.g. "-$250.00" or
+        /// "CHF 1,234.50". The symbol always comes first; the digits and the sign character
+        /// follow the current culture.
+        /// </summary>
+        private static string FormatAmount(double amount, XmlNode quoteNode)
+        {
+            string symbol = quoteNode.SelectSingleNode("Currency").SelectSingleNode("Symbol").InnerText;
+            string digits = Math.Abs(amount).ToString("n");
+            string sign = ShowsAsNegative(amount, digits) ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+            string gap = EndsInLetter(symbol) ? LetterSymbolGap : string.Empty;
+            return sign + symbol + gap + digits;
+        }
+
+        /// <summary>
+        /// A negative amount that is rounded to zero for display carries no sign. The formatted
+        /// texts are compared because the culture decides how many decimals are shown.
+        /// </summary>
+        private static bool ShowsAsNegative(double amount, string digits)
+        {
+            return amount < 0 && digits != (0.0).ToString("n");
+        }
+
+        /// <summary>
+        /// True for symbols such as "CHF" or "kr", which would run into the digits; false for "$",
+        /// for an empty symbol and for one that already ends in a space.
+        /// </summary>
+        private static bool EndsInLetter(string symbol)
+        {
+            return symbol.Length > 0 && char.IsLetter(symbol[symbol.Length - 1]);
+        }
+
+        #endregion
         #region Construction
 
         /// <summary>
